The fixture that starts the congress API server never notices when the start goes wrong. If something else already answers on the port, it returns at once and the tests talk to that program. If the server crashes at startup, it still waits the full fifteen seconds and returns as if all were well. Either way the failures surface later as screens that cannot load, far from the cause. A start that fails should fail at once, with the reason and what the server printed. A restart after a stop should not be mistaken for a taken port.

Today Start launches the server with dotnet, redirects only standard output into Log, and then polls Listening up to 150 times at 100 ms. The comment on that loop says it returns either way. Nothing after the loop looks at whether the port ever opened or whether the process is still alive. So every kind of bad start looks the same to the caller: Start returns, and the constructor, Down or the test carries on.

The first bad case is a port that is already taken before the launch, for instance by a server left over from an earlier aborted run. Listening connects to 127.0.0.1 on 443, that connection succeeds on the first pass, and Start returns within milliseconds. The fresh server then fails to bind and exits. The tests run against whatever holds the port, on data that is not the temporary copy in Data. A test that rewrites blocks.json through Serving then sees no effect, and the test fails in a way that points at the wrong place.

The second case is a server that dies while starting, for example because the certificate folder under Root is missing or the data path is wrong. The loop condition only checks Listening, so it sleeps through all 150 passes, about fifteen seconds, and returns. Standard error is not redirected at all, so the reason the server gave goes to the test runner's console at best and is never attached to anything. The first test then reports a connection error, or a server error view where it expected content.

The third case is a server that is alive but never listens within the fifteen seconds. Start returns and leaves that process running, so the fixture holds a half-started server that Stop will only kill much later.

I want Start to end in exactly one of two ways: it returns with the port accepting connections from the process it just launched, or it throws an exception that says why and carries every line that run printed. For the fixture that matters in two places. The constructor runs it, so xUnit reports the collection fixture failure with the message on every test. Down runs it in its finally block, and the tests call Serving and Down constantly.

Before launching, Start checks Listening once. If the port already accepts, Start throws an InvalidOperationException naming the port and starts nothing, so no orphan process is left. To make that check and the connect in Listening agree, I replace the literal 443 with a private Port constant next to Root and use it in the messages too. The value stays 443, so nothing the app or the server rests on changes.

During the wait, the loop returns as soon as Listening succeeds. Each pass also checks server.HasExited, and on an exit it throws with the exit code instead of sleeping on. Before building that message I call WaitForExit() once more. With redirected streams, that overload also waits for the asynchronous readers to reach the end of the output, so the last lines the server printed are in the message. If all 150 passes run out, Start calls Stop so the silent process is not left behind, then throws a timeout message. The 15 seconds in that text follows from 150 × 100 ms, as the comment already says.

Standard error gets its own redirect and its own private queue, which is cleared at each start. I keep it out of Log on purpose. Logged searches Log, and callers assert on lines like "question for panel 12: Czy?". Mixing error text into Log would not break those asserts, but it would change what Log means for no reason. Log already gets the null that OutputDataReceived sends at the end of the stream, and I leave that as it is. The error handler skips nulls so the queue holds only real lines.

The exception text should hold only the failing run's output, while Log has to keep earlier runs because Logged counts lines from before a restart. So Start records Log.Count before the launch, and a small Failure helper builds the message from Log.Skip of that count, without nulls, followed by the error lines, with the reason first, all joined by newlines. That is sound because Log is only ever added to, never dequeued. The previous run's output, including its closing null, has already been drained by the WaitForExit in Stop before the count is taken.

The new guard at the top of Start creates a follow-on need in Stop. Down calls Stop and then Start, and if the port were still accepting for a moment after the kill, the guard would take the dying server for a foreign program and throw. After Kill and WaitForExit, the listening socket is normally gone already. Still, I let Stop poll Listening up to 50 times at 100 ms, about five seconds, until it refuses, so that the guard and the restart can never race. When the port is closed at once, the first check fails and Stop returns just as quickly as now. I considered skipping the guard on restarts instead. But a stale server can appear at any point, and Stop waiting for a state it just caused is the simpler contract.

Two examples show the difference. First, another program is listening on 443 when the fixture is built. Now Listening returns true on the first pass, Start returns, and every test in the collection runs against that program. Afterwards, Start throws at once with "Port 443 accepts connections before the server starts, so another program holds it." and the fixture fails visibly. Second, the .certs folder is missing and the server exits right away with some non-zero code. Now the loop spins about fifteen seconds and returns, and the tests fail on connection errors. Afterwards, the second or third pass sees HasExited, and Start throws "The server exited with code N before it listened on port 443." followed by the lines the server wrote to its output and error streams.

There are edge cases. Dispose still calls Stop, and Stop on a process that has already exited is harmless, because Kill does nothing on an exited process in current .NET and the port poll ends at once. In Down, if both the action and the restart throw, the restart's exception wins because it comes from the finally block. I think that is the right priority, since a server that will not come back breaks every later test, and I note it in the comment there. The happy path keeps its timing: when the server listens on, say, the twentieth pass, Start returns on that pass as before.

A test of the fixture itself should pin down three things. Starting while something else listens on the port throws before any process is launched. A server that exits immediately makes Start throw well before fifteen seconds, and the message contains the exit code and the server's error output. And Down followed by a normal request still works, which shows that the port wait in Stop keeps the new guard from firing on restarts. The existing screen tests, which call Down, Serving and Logged, need no change.

@@ -4,7 +4,9 @@
  * shared by every test class in the "congress" collection. Parallel runs are off for the whole
  * assembly, because all tests use the one server on port 443 and the same data folder. The server
  * reads the data files on each request, so a file changed by Serving takes effect at once without
- * a restart.
+ * a restart. Start throws, with what the server printed, when the port is taken beforehand, when
+ * the server exits early or when it does not listen in time, so a broken start shows at the
+ * fixture and not as screens that cannot load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,11 @@
         /// looked for.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+        /// <summary>The port the server listens on and the app connects to.</summary>
+        const int Port = 443;
         Process server;
+        /// <summary>What the current server run printed to standard error.</summary>
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public Congress()
         {
@@ -68,25 +74,60 @@
             return device;
         }
 
+        /// <summary>
+        /// Starts the server and returns once it accepts connections on the port. Throws with what
+        /// the server printed when the port is taken beforehand, when the server exits first, or
+        /// when it does not listen in time.
+        /// </summary>
         public void Start()
         {
+            // A server left from an earlier run, or any other program on the port, would answer
+            // in place of this one, on data the tests do not control.
+            if (Listening())
+                throw new InvalidOperationException($"Port {Port} accepts connections before the server starts, so another program holds it.");
+            // Only what this run prints goes into a failure message, though Log keeps it all.
+            var from = Log.Count;
+            errors.Clear();
             // The server takes the data folder and the certificate folder as its two arguments.
             server = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Server.dll"), Data, Path.Combine(Root, ".certs")])
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             server.OutputDataReceived += (sender, e) => Log.Enqueue(e.Data);
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errors.Enqueue(e.Data);
+            };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Waits up to 150 × 100 ms, about 15 seconds, for the port to accept a connection, and
-            // returns either way.
-            for (var i = 0; i < 150 && !Listening(); i++)
+            // gives up at once when the server exits first.
+            for (var i = 0; i < 150; i++)
+            {
+                if (Listening())
+                    return;
+                if (server.HasExited)
+                {
+                    // Waiting again drains the output still being read, so the message is whole.
+                    server.WaitForExit();
+                    throw Failure($"The server exited with code {server.ExitCode} before it listened on port {Port}.", from);
+                }
                 Thread.Sleep(100);
+            }
+            Stop();
+            throw Failure($"The server did not listen on port {Port} within 15 seconds.", from);
         }
 
         public void Stop()
         {
             server.Kill();
             server.WaitForExit();
+            // Waits up to 50 × 100 ms, about 5 seconds, until the port stops accepting, so that
+            // the next Start does not take the closing socket for another program.
+            for (var i = 0; i < 50 && Listening(); i++)
+                Thread.Sleep(100);
         }
 
         public void Dispose() => Stop();
@@ -102,7 +143,8 @@
             finally
             {
                 // Restarts in finally, so a failing assertion inside the action still leaves the
-                // server up for the next test.
+                // server up for the next test. A restart that fails throws from here, in place of
+                // any exception from the action, since every later test needs the server.
                 Start();
             }
         }
@@ -124,13 +166,20 @@
             }
         }
 
+        /// <summary>An exception with the reason and every line the current run printed.</summary>
+        Exception Failure(string reason, int from)
+        {
+            var printed = Log.Skip(from).Where(line => line != null).Concat(errors);
+            return new InvalidOperationException(string.Join(Environment.NewLine, printed.Prepend(reason)));
+        }
+
         static bool Listening()
         {
             try
             {
-                // The constructor connects at once, so it succeeds only after Kestrel listens, and
-                // a SocketException means not yet.
-                using (new TcpClient("127.0.0.1", 443))
+                // The constructor connects at once, so it succeeds only while something listens on
+                // the port, and a SocketException means nothing does.
+                using (new TcpClient("127.0.0.1", Port))
                     return true;
             }
             catch (SocketException)
